The test host's data grid rule accepts a column width and an auto-width mode from the UI engine and throws both away. A test can therefore check a grid's headers, cells and read-only columns, but not whether a width reached the right column, so an engine fault there goes unnoticed. Let tests read back, for a given grid and column, the width and the auto-width mode last set, each on its own, with nothing reported when none was set. Clearing a grid's columns should forget them. Both UI rules should behave alike, and the grid itself should otherwise behave as today.

The data grid item wires nearly everything the engine can do to a grid onto something a test can look at. Headers land in Columns, and read-only columns go into ReadonlyColumns. The two width methods are the exception: both lambdas have empty bodies, so the column, the width and the mode arrive and vanish. The comment on GenItems says as much.

That matters because this rule exists to let tests observe the engine. Suppose the engine sets a width of 120 on column 1. Under the present lines the call returns and the grid is exactly as it was, and the same is true if the engine wrongly passes column 0, or passes 12, or never calls at all. Those four cases cannot be told apart, so no test of column sizing can fail for the right reason.

The obvious home for the values would be the grid control itself, next to ReadonlyColumns. I prefer to keep this inside the rule: the rule is what receives the values, and nothing in the host control has to grow for the sake of a record only tests read. So I hold the values beside the grid, in a ConditionalWeakTable keyed by the HostDataGrid instance. It compares keys by reference, so two grids never mix, and it does not keep a grid alive after a test is finished with it. A plain static dictionary would collect every grid built during the run.

The table has to be static. GenItems is filled by a property initialiser, and an initialiser cannot refer to instance members. It is also what the callers need: the domain fixture registers both rules by type, so a test probably has no handle on the instance the engine uses. BareUIRule, meanwhile, takes its items from a TestUIRule it creates itself. With one static store, a grid built under either rule is read through the same two methods, and it does not matter which instance supplied the item.

I keep the width and the mode apart instead of letting the later call replace the earlier one. Whether a fixed width should override an auto mode is the engine's business or a real control's, and a recorder that decides it would hide one of the two calls from the test. If the engine sets a mode on column 2 and then a width of 80 on the same column, ColumnWidthOf gives 80 and AutoColumnWidthModeOf still gives the mode. A second width on the same column replaces the first, because the dictionary is written through its indexer.

Both values are stored as object and handed back exactly as they came. That avoids tying the rule to the engine's types for a width or a mode, and it avoids a conversion that could mask a wrong value. The cost falls on the test: a boxed value only equals a value of the same type, so an expectation has to be written in the type the engine passes. The column is keyed as int, which is how it already serves as an index into g.Columns in the header method; that the width methods hand over the same type is very likely, but the build has to confirm it.

Clearing the columns needs care. The records are keyed by position, so if they outlived a clear, a new column at position 1 would seem to have the 120 given to its predecessor. The clear lambda therefore also removes the grid's entry, after clearing Columns as it does now. Removing an entry that was never created is harmless, so a grid whose widths were never touched clears as before. I leave ReadonlyColumns alone: a clear does not empty that set today, and changing that is a separate question.

Reading must not create anything. Both readers use TryGetValue on the table and then on the dictionary, and return null if either lookup misses. After the width of 120 on column 1, asking for column 1 gives 120, asking for column 0 gives null, and asking about an unrelated grid gives null too. Only the two setters create an entry.

The readers are internal rather than public. The tests live in the same project as the rule, so that is enough, and it makes no demand on the accessibility of HostDataGrid. The existing surface stays put: the parameterless construction, the name and the order and types of the items are unchanged, so the UI engine test that picks the single HostDataGrid item out of GenItems still finds it. The comments that describe the width methods have to change with them, since "do nothing" stops being true.

A test should pin down a width on one column with null on its neighbour, a width and a mode set on the same column with both still readable, and a second grid that stays unaffected. It should also set a width, clear the columns, add one again and expect null. One case with a grid built under BareRule is worth having, because sharing the store between the rules is the part most easily broken later.

@@ -2,11 +2,13 @@
  * Defines the two UI engine rules the fixture registers, which uidesigner files choose by Name.
  * TestRule tells the engine how to name, place, anchor, pad, dock and dispose-check any
  * HostControl. It also tells the engine how to build and wire panels, text boxes, buttons and data
- * grids. BareRule sets only naming and bounds but reuses TestRule's element items.
+ * grids, and records the column widths set on a grid so that tests can read them back. BareRule
+ * sets only naming and bounds but reuses TestRule's element items.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RalsaTia.Common;
 using RalsaTia.Shell;
 
@@ -18,6 +20,24 @@
     public sealed class TestUIRule : IUIEngineConstructorRule
     {
         public string Name => "TestRule";
+
+        /// <summary>
+        /// What the engine has set on each grid's columns, kept beside the grid without keeping it
+        /// alive. It is static because GenItems is built in an initializer, and because BareRule
+        /// takes its items from a TestRule of its own.
+        /// </summary>
+        private static readonly ConditionalWeakTable<HostDataGrid, ColumnSizing> ColumnSizings = new ConditionalWeakTable<HostDataGrid, ColumnSizing>();
+
+        /// <summary>
+        /// One grid's widths and auto-width modes by column index. Neither replaces the other, so a
+        /// test sees both when the engine sets both.
+        /// </summary>
+        private sealed class ColumnSizing
+        {
+            public Dictionary<int, object> Widths { get; } = new Dictionary<int, object>();
+
+            public Dictionary<int, object> AutoModes { get; } = new Dictionary<int, object>();
+        }
 
         /// <summary>
         /// The common methods are registered against HostControl, so they serve every control type
@@ -38,7 +58,9 @@
         /// ParentChanged, which the button item exposes as an event. Text boxes bind through Text
         /// and Committed. The grid adds each row from the given parameters and takes a new column's
         /// name from the second parameter. It reads and writes cells as Rows[row][col] and keeps
-        /// read-only columns in a set. Its width methods do nothing.
+        /// read-only columns in a set. Its width methods leave the grid as it is and only record
+        /// what they are given, for ColumnWidthOf and AutoColumnWidthModeOf to read. Clearing the
+        /// columns forgets those records.
         /// </summary>
         public IEnumerable<IUIUniqueGenRuleItem> GenItems { get; } = new IUIUniqueGenRuleItem[]
         {
@@ -53,16 +75,30 @@
                 .AddCustomProperty<string>("Caption", (b, v) => b.Caption = v, b => b.Caption),
             new UIUniqueGenRuleDataGridItem<HostDataGrid>()
                 .SetRowMethods((g, ps) => g.Rows.Add(ps.Select(x => x).ToList()), (g, ps) => g.Rows.Clear(), g => g.Rows.Count)
-                .SetColumnsMethods((g, ps) => g.Columns.Add(ps[1].ToString()), (g, ps) => g.Columns.Clear(), g => g.Columns.Count)
+                .SetColumnsMethods((g, ps) => g.Columns.Add(ps[1].ToString()), (g, ps) => { g.Columns.Clear(); ColumnSizings.Remove(g); }, g => g.Columns.Count)
                 .SetCellValueAccessor((g, col, row, v) => g.Rows[row][col] = v, (g, col, row) => g.Rows[row][col])
                 .SetColumnHeaderMethods((g, col, header) => g.Columns[col] = header.ToString(), (g, col) => g.Columns[col])
                 .SetReadonlyColumnMethod((g, col, ro) => { if (ro) g.ReadonlyColumns.Add(col); else g.ReadonlyColumns.Remove(col); })
-                .SetColumnWidthMethod((g, col, w) => { })
-                .SetAutoColumnWidthMethod((g, col, mode) => { })
+                .SetColumnWidthMethod((g, col, w) => { ColumnSizings.GetOrCreateValue(g).Widths[col] = w; })
+                .SetAutoColumnWidthMethod((g, col, mode) => { ColumnSizings.GetOrCreateValue(g).AutoModes[col] = mode; })
                 .SetDataChangedEventHandler((g, h) => g.DataChanged += h),
             // PART_REGISTERS_INST0 elements need an item of that name; the grid methods come from the DataGrid item.
             new UIUniqueGenRuleItem<PART_REGISTERS_INST0>(),
         };
+
+        /// <summary>
+        /// The width last set on the grid's column, exactly as the engine passed it, or null if none
+        /// has been set since the columns were last cleared.
+        /// </summary>
+        internal static object ColumnWidthOf(HostDataGrid grid, int col)
+            => ColumnSizings.TryGetValue(grid, out var sizing) && sizing.Widths.TryGetValue(col, out var width) ? width : null;
+
+        /// <summary>
+        /// The auto-width mode last set on the grid's column, exactly as the engine passed it, or
+        /// null if none has been set since the columns were last cleared.
+        /// </summary>
+        internal static object AutoColumnWidthModeOf(HostDataGrid grid, int col)
+            => ColumnSizings.TryGetValue(grid, out var sizing) && sizing.AutoModes.TryGetValue(col, out var mode) ? mode : null;
     }
 
     /// <summary>
@@ -82,7 +118,8 @@
 
         /// <summary>
         /// A new TestRule supplies the item instances, so BareRule differs only in its common
-        /// settings.
+        /// settings. Column widths set on its grids are recorded in the same place, so they too are
+        /// read through TestUIRule.
         /// </summary>
         public IEnumerable<IUIUniqueGenRuleItem> GenItems { get; } = new TestUIRule().GenItems;
     }
